Building the hardware-id map from driver INF files is slower than it should be, and all of it runs while the shared instance lock is held. Device lookups from connection handling wait on that lock. INF files are long, and most of their lines hold no PCI id. Even so, every line is copied to lower case, and every candidate id triggers a search of the rest of the line. The stored path value is rebuilt for each line, and keys are lowered and looked up more than once. Parsing and lookups should do less work per line and per query. The keys, values, conflicts and logging must stay exactly as they are.

ParseInf is the hot path. EncryptionAllFiles and EncryptionAllFilesInf run it for every INF in a folder tree, and both variants of addNewHidToInf run it again. Every one of these calls happens inside `lock (lockForGetInstance)`. For each line read, the loop builds `Fileliststr` with `destLx.Replace(AppDomain.CurrentDomain.BaseDirectory, null)` and then calls processDic. The result of that Replace depends only on `destLx`, which is fixed for the whole file, so every line after the first repeats work for nothing. I will build it once before the read loop, still inside the same try, and move its explanatory comment along with it.

processDic begins with `str_key = str_key.ToLower()`, so it allocates a full lower-case copy of every line. Most lines in an INF are section headers, strings, copy lists and comments, and none of them can hold "pci\ven_". That pattern always contains a backslash. Lower-casing does not add or remove a backslash. A line with no backslash can therefore only matter through the two marker comparisons, `str_key == "x86系统"` and `str_key == "x64系统"`, and both markers are exactly five characters long. I will test for a backslash before lowering. If there is none and the length is not 5, the method returns at once. If there is none and the length is 5, the line is still lowered and the marker checks run unchanged. The method then returns before entering the `while (true)` scan, because that scan would fail on its first IndexOf anyway.

Take a line such as `HKR,,EnumPropPages32` as an example. Today it is lowered, checked against both markers, and searched once for "pci\ven_", which finds nothing. With the early test it returns before anything is allocated. The line `X86系统` has no backslash and a length of 5, so it still reaches the marker comparison after lowering and still sets `CurCPUCOREnumber`. That matters, because the suffix is a field and carries over to later lines and files.

Inside the scan, every "pci\ven_" hit has its '&' located and then runs `str_key.IndexOf("&dev_", iPositionfirst)`. That searches the whole remaining line only to learn whether the first "&dev_" sits exactly 12 characters after `iSearchstart`. A single comparison at that position answers the same question. `iPositionfirst` is at least `iSearchstart + 8`, because "pci\ven_" holds no '&'. Suppose some "&dev_" started at a position from +8 to +11. It would cover position +12 with one of 'd', 'e', 'v' or '_', so an "&dev_" at +12 could not also exist. It follows that "the first &dev_ after the '&' is at +12" and "&dev_ is at +12" are equivalent. I will set `iPositionSecend` to `iSearchstart + 12`, treat a line too short to hold five more characters as a non-match, and otherwise compare with `String.CompareOrdinal(str_key, iPositionSecend, "&dev_", 0, 5)`. The length guard is needed because CompareOrdinal throws when the start index runs past the string. The skip on failure, `iSearchstart = iPositionfirst + 8`, stays as it is.

Here are two examples with the suffix "]". For "pci\ven_8086&dev_1234&subsys_0001", the '&' is at 12 and the text at 12 is "&dev_". Both the old code and the new code produce the key "&dev_1234&subsys_0001]". For the odd line "pci\ven_10&x&dev_12", the '&' is at 10. Today IndexOf finds "&dev_" at 12 and accepts the match. The new comparison also sees "&dev_" at 12 and accepts it. Both give "&x&dev_12]", because the key is still taken from `iPositionfirst`. The old IndexOf used the current culture, while the new comparison is ordinal. For the plain ASCII text of id lines the two agree, and I am leaving the "pci\ven_" and '&' searches exactly as they are.

The dictionary step calls `temp_keystr.ToLower()` twice for each key and does a ContainsKey followed by an indexer read. The line part is already lower case, but `CurCPUCOREnumber` comes from elsewhere and may contain capitals, so the lowering cannot just be dropped. I will lower the joined key once when it is built. Lowering is idempotent, so the resulting key equals the old `temp_keystr.ToLower()`. The lookup becomes a single TryGetValue. The conflict path is unchanged: when the stored value differs it logs the same two Info lines with the lowered line text and returns. An equal value is accepted silently, and a new key is added.

Keeping the lookup direct was also an option, as was a HashSet of seen lines or a precompiled regular expression. A regex would be slower to reason about. It would also need to reproduce the peculiar "resume 8 past the '&'" and "advance 21" stepping exactly, and a regex on every line does not beat a cheap character test plus a fixed-offset compare. Caching parsed files across calls is out, because the dictionary is shared and persisted, and the bulk methods deliberately reparse.

The read side has the same duplication in two places. GetDriverPathAndInstall is called on each device connection, and the result is either tested against null or passed on as an INF path to decrypt. It builds `tmp`, lowers it twice and looks it up twice. I will lower `HID + detectplatform` once and use TryGetValue. The return value is the same stored relative .lx path on a hit and null on a miss. A null HID still concatenates to just the platform string, as it does today. In ProcessInfHardwareIdDic, which runs on the first lookup and after any reload, each XML item's id is lowered twice. I will lower it once into a local. The first-wins rule for ids that repeat case-insensitively is kept.

There are some edge cases to keep in view. ReadLine never hands processDic a null, so the length and IndexOf checks are safe. Lines whose only backslashes belong to other paths, such as "usb\vid_", still go through the full scan and find nothing, just as before. A five-character line with no backslash that is not a marker is lowered and compared as before, so that path costs nothing new. The empty-file case now runs the Replace once where it used to run zero times. That is harmless, since the base directory is never empty, and it sits inside the same try.

Nothing about the stored format, the keys or the values changes. The encrypted XML that saveServerIddictionaryToClientXmlfile writes for a given set of INF files is byte-for-byte what it would be today. The callers' path arguments, the return values and the log texts also stay the same. Because all parsing happens under `lockForGetInstance`, shorter parse times directly shorten how long a connection-time lookup can be blocked behind a rebuild.

A test should parse a small INF in several forms and compare the resulting dictionary against the current behaviour. The INF should mix plain lines, an "X86系统" marker line, a line with two PCI ids, a line with a malformed vendor such as "pci\ven_12&dev_34", and a second file that maps an already-seen key to a different path. The test should assert the number of keys and their exact text with the suffix, the first-wins value on conflict, and that the rest of a conflicting line is not added. A lookup test should confirm that a mixed-case HID still resolves after loading.

@@ -78,6 +78,16 @@
         /// <param name="str_value"></param>
         private void processDic(String str_key, string str_value, Dictionary<string, string> dic)
         {
+            // Most INF lines hold no hardware id at all. "pci\ven_" always contains a backslash,
+            // and lower-casing neither adds nor removes one, so a line without a backslash can only
+            // matter if it is one of the five-character platform markers below. Such lines are
+            // dropped before the whole line is copied by ToLower.
+            bool hasBackslash = str_key.IndexOf('\\') >= 0;
+            if (!hasBackslash && str_key.Length != 5)
+            {
+                return;
+            }
+
             // Lower-casing the whole line first makes the pattern search case-insensitive and
             // makes the keys lower-case.
             str_key = str_key.ToLower();
@@ -100,6 +110,13 @@
 
             #endregion  
 
+            // A line without a backslash was kept only for the marker check above; the scan
+            // below could not find "pci\ven_" in it.
+            if (!hasBackslash)
+            {
+                return;
+            }
+
             while (true)
             {
                 // Finds the next "pci\ven_" at or after iSearchstart. If there is no further
@@ -118,11 +135,14 @@
 
                 // A match is kept only when "&dev_" starts exactly 12 characters after "pci\ven_"
                 // starts, as in "pci\ven_8086&dev_". Otherwise the scan resumes 8 characters past
-                // the '&'.
-                int iPositionSecend = str_key.IndexOf("&dev_", iPositionfirst);
+                // the '&'. Only that one position is compared: an earlier "&dev_" at or after the
+                // '&' would overlap it, so looking there alone gives the same answer as searching
+                // the rest of the line, without scanning it for every candidate.
+                int iPositionSecend = iSearchstart + 12;
                 //本来确定 ven_iiii&dev_
                 //如果不符合&dev_这个特征
-                if (iPositionSecend < 0 || iPositionSecend - iSearchstart != 12)
+                if (iPositionSecend + 5 > str_key.Length
+                    || String.CompareOrdinal(str_key, iPositionSecend, "&dev_", 0, 5) != 0)
                 {
                     iSearchstart = iPositionfirst + 8;
                     continue;
@@ -132,14 +152,17 @@
                 // The key is everything from that '&' to the end of the line, plus the current
                 // suffix. For example, the line "pci\ven_8086&dev_1234&subsys_0001" with suffix
                 // "]" gives "&dev_1234&subsys_0001]".
-                string temp_keystr = str_key.Substring(iPositionfirst) + CurCPUCOREnumber; //处理得到(&dev_iiii.nt?x)
+                // The suffix may carry upper-case letters, so the joined key is lowered once and
+                // that single copy serves both the lookup and the insert.
+                string temp_keystr = (str_key.Substring(iPositionfirst) + CurCPUCOREnumber).ToLower(); //处理得到(&dev_iiii.nt?x)
 
                 // An existing key keeps its first value, and the same value is accepted silently.
                 // A different value is logged and ends processing of this line, so later matches
                 // on that line are not added.
-                if (dic.ContainsKey(temp_keystr.ToLower()))
-                {
-                    if (!dic[temp_keystr.ToLower()].Equals(str_value))
+                string existingValue;
+                if (dic.TryGetValue(temp_keystr, out existingValue))
+                {
+                    if (!existingValue.Equals(str_value))
                     {
                         Logger.Logger.GetLogger(this).Info("Inf文件中存在冲突" + str_key);
                         Logger.Logger.GetLogger(this).Info("值为" + str_value);
@@ -150,7 +173,7 @@
                 }
                 else
                 {
-                    dic.Add(temp_keystr.ToLower(), str_value);
+                    dic.Add(temp_keystr, str_value);
                 }
                 #endregion
                 //处理下一个，可能在一行出现多个匹配结果
@@ -234,9 +257,10 @@
                 {
                     // Items missing either text are skipped. For ids that repeat
                     // case-insensitively, the first one in the file wins.
-                    if (!this.InfHardwareIdDic.ContainsKey(str_key.ToLower()))
-                    {
-                        this.InfHardwareIdDic.Add(str_key.ToLower(), str_value);
+                    string lowerKey = str_key.ToLower();
+                    if (!this.InfHardwareIdDic.ContainsKey(lowerKey))
+                    {
+                        this.InfHardwareIdDic.Add(lowerKey, str_value);
                     }
 
 
@@ -400,12 +424,13 @@
                 if (ProcessInfHardwareIdDic(settingFilePathEndwithlx))
                 {
                     //如果保存的位置中有关系,就不操作
-                    string tmp = HID + detectplatform;
+                    string tmp = (HID + detectplatform).ToLower();
                     // A hit returns the stored relative .lx path. A miss, or a map that could not
-                    // be loaded, falls through to null.
-                    if (InfHardwareIdDic.ContainsKey(tmp.ToLower())) //当设备ID在输出值汇总返回
-                    {
-                        return InfHardwareIdDic[tmp.ToLower()];
+                    // be loaded, falls through to null. The key is lowered once and looked up once.
+                    string infPath;
+                    if (InfHardwareIdDic.TryGetValue(tmp, out infPath)) //当设备ID在输出值汇总返回
+                    {
+                        return infPath;
                     }
                 }
                 else
@@ -775,13 +800,14 @@
                     {
                         using (StreamReader sr = new StreamReader(fs))
                         {
+                            // The stored value is the .lx path with the application base
+                            // directory removed. For example, base "C:\app\" and
+                            // "C:\app\Driver\1\x.inf.lx" give "Driver\1\x.inf.lx". It is the
+                            // same for every line of the file, so it is built once here.
+                            string Fileliststr = destLx.Replace(AppDomain.CurrentDomain.BaseDirectory, null);
                             string tempStr = null;
                             while ((tempStr = sr.ReadLine()) != null)
                             {
-                                // The stored value is the .lx path with the application base
-                                // directory removed. For example, base "C:\app\" and
-                                // "C:\app\Driver\1\x.inf.lx" give "Driver\1\x.inf.lx".
-                                string Fileliststr = destLx.Replace(AppDomain.CurrentDomain.BaseDirectory, null);
                                 this.processDic(tempStr, Fileliststr, this.InfHardwareIdDic);
                             }
                         }
